The header reader runs on every tool call, for the execution mode header and again for the approval header. Today it walks each accepted value three separate times: once to count its UTF-8 bytes, once to look for a comma and once more for control characters. The byte count is usually wasted, because for a short value the string's length alone already shows whether the limit can be exceeded. Each header should be checked with as little work as possible. The reported problems, their order of precedence and the returned values must not change.

TryReadSingle runs on every call that reaches the ingress. The ingress reads the execution mode header through it and then reads the approval header through TryReadOptional, which delegates to it. Once a value has passed the missing, multiple-instance and blank checks, the method makes up to three passes over the value. Encoding.UTF8.GetByteCount walks the whole string to produce a number that is compared with maxBytes. single.Contains(',') walks it again. The foreach with char.IsControl walks it a third time. All three are linear scans of the same short string, and the first is usually unnecessary.

The byte count can usually be settled without encoding anything. Every UTF-16 char becomes at least one UTF-8 byte, so a value with more chars than maxBytes is too large whatever it contains. In the other direction, no char costs more than three bytes: a char in the basic plane takes one to three, a surrogate pair takes four bytes for its two chars, and a lone surrogate is replaced by the three-byte replacement character under the default fallback. So when Length times three is within maxBytes, the value cannot be too large. GetByteCount is only needed when the length falls between those two bounds. I add a private constant for the three-bytes-per-char bound so the reasoning has a name next to the comment that explains it. I multiply in long so that an extreme maxBytes cannot overflow the comparison.

The comma and control-character rules can share one pass, but I must keep their precedence. Today the comma test runs first over the whole string, so a value containing both a comma and a control character reports Multiple, whichever comes first in the value. A single loop that returned IllegalCharacter on the first control character would change that for a value like "a\nb,c". The loop therefore returns Multiple as soon as it meets a comma, and only records that it saw a control character. IllegalCharacter is returned after the loop only if no comma turned up. The TooLarge check still comes before both, so its precedence over the character rules also holds.

I considered a vectorised search such as IndexOfAny over a set of searched values. That needs APIs the file does not use yet, and it would still need two searches to keep the precedence. The values are bounded by maxBytes anyway, so a plain loop is the simpler fit for this file.

Two examples. Take maxBytes of 64 and the value "plan". Today GetByteCount returns 4, which is not over 64, then Contains scans four chars and the foreach scans four more, and the result is None with value "plan". After the change, the length 4 is not over 64 and 4 times 3 is 12, which is within 64, so no byte count is made. One loop scans four chars and the result is again None with "plan". Now take "a\nb,c" with the same limit. Today Contains finds the comma and Multiple is returned. After the change the loop records the newline, then meets the comma and returns Multiple. The result is the same.

The edge cases line up with the old behaviour. With a negative maxBytes, any non-blank value has a Length over it, so TooLarge is returned, just as GetByteCount was always greater. With maxBytes of zero the same holds. A value of exactly maxBytes chars in ASCII falls in the middle band when maxBytes is positive, so it is counted, found equal and accepted, as before. A value of maxBytes chars that holds one two-byte char is counted and rejected, as before. The out value is still cleared at the top and set only on success, so every early return leaves it empty.

Nothing outside the method needs to change. TryReadOptional, Describe and the ingress see the same problems for the same inputs. The comment on the byte limit grows to explain the bounds. The comma comment now says that both rules share one pass. The control-character comment now says the rejection happens after the loop rather than at the point of the check.

A test should pin the precedence: comma with control character before it gives Multiple, comma with control character after it gives Multiple, and a control character alone gives IllegalCharacter. For size it should pin a value exactly at the limit in bytes containing multi-byte chars, which is accepted, and one byte over, which gives TooLarge. Both values sit in the band where counting still happens. It should also pin a value longer in chars than maxBytes, which gives TooLarge without counting.

@@ -59,6 +59,11 @@
 /// </summary>
 internal static class SailorHeaderReader
 {
+    // A UTF-16 char never needs more than three UTF-8 bytes: a char of the basic plane takes one
+    // to three, a surrogate pair takes four bytes for its two chars, and a lone surrogate is
+    // replaced by the three-byte replacement character.
+    private const int MaxUtf8BytesPerChar = 3;
+
     /// <summary>
     /// Reads exactly one value of the header. On any problem the value is empty.
     /// </summary>
@@ -86,27 +91,43 @@
         }
 
         // The limit counts UTF-8 bytes, not chars, so a character outside ASCII uses two to four
-        // bytes of maxBytes.
-        if (Encoding.UTF8.GetByteCount(single) > maxBytes)
+        // bytes of maxBytes. Every char takes at least one byte, so a value with more chars than
+        // maxBytes is too large without counting, and a value short enough that even three bytes
+        // per char stays within maxBytes cannot be too large. Only lengths in between are counted.
+        if (single.Length > maxBytes)
+        {
+            return SailorHeaderProblem.TooLarge;
+        }
+
+        if ((long)single.Length * MaxUtf8BytesPerChar > maxBytes
+            && Encoding.UTF8.GetByteCount(single) > maxBytes)
         {
             return SailorHeaderProblem.TooLarge;
         }
 
         // A comma counts as Multiple because repeated headers can arrive joined into one
-        // comma-separated value, which is how Describe words it.
-        if (single.Contains(','))
+        // comma-separated value, which is how Describe words it. Commas and control characters
+        // are checked in one pass; a comma anywhere in the value still wins over a control
+        // character, whichever comes first.
+        bool sawControl = false;
+        foreach (char c in single)
         {
-            return SailorHeaderProblem.Multiple;
+            if (c == ',')
+            {
+                return SailorHeaderProblem.Multiple;
+            }
+
+            // char.IsControl also matches CR and LF, so a value with an embedded newline is
+            // rejected after the loop.
+            if (char.IsControl(c))
+            {
+                sawControl = true;
+            }
         }
 
-        foreach (char c in single)
+        if (sawControl)
         {
-            // char.IsControl also matches CR and LF, so a value with an embedded newline is
-            // rejected here.
-            if (char.IsControl(c))
-            {
-                return SailorHeaderProblem.IllegalCharacter;
-            }
+            return SailorHeaderProblem.IllegalCharacter;
         }
 
         value = single;
